The extractor always hands out its flat array of chart buffers source by source, so the same laser channel of different sources ends up scattered through it. Charts that compare one channel across all sources have to reorder the array themselves. Callers should be able to choose to have the array grouped by channel instead. Source-by-source order must remain the default, so existing callers see no difference.

StructBuffers and FlatBuffers are inverse walks over the same layout: the first splits rawbufs into Buffers[i][j], the second writes Buffers[i][j] back into rawbufs. Both compute the position as i * m_ChannelsPerNode + j, so all channels of one source sit together. A display that puts one laser type of every source side by side has to pick every m_ChannelsPerNode-th entry. With 4 sources and 5 channels per node, channel 2 is spread over positions 2, 7, 12 and 17.

I want the order to be a choice made on the extractor, next to the public m_PointsPerBuffer setting, as a public bool that starts out false. Asking callers to permute the array themselves looks simpler, but the array goes both ways: FlatBuffers fills it and StructBuffers reads one back. A caller that reorders it would have to keep track of which order it hands back, and would need to know the stride. A plain field also leaves the constructor alone, so code that builds the extractor with only a callback still compiles and gets the same order.

The real risk is the two methods disagreeing, because then a node's data would show up under another channel's position. So I move the position formula into one helper, FlatIndex, and have both loops call it. With the option off it returns source * m_ChannelsPerNode + channel, exactly the present expression. With it on it returns channel * Buffers.Length + source. Buffers has one row per source and StructBuffers allocates it before its loop starts, so its length is already right when the helper is first called. The comments that promise source-major order have to change too, since that becomes only the default.

Taking 4 sources and 5 channels, source 1 channel 2 is at 7 today and stays at 7 by default; grouped, it moves to 2 * 4 + 1 = 9. Source 3 channel 4 is at 19 either way, so the array needs no more room. Callers size it as NumberOfSources * m_ChannelsPerNode, and that product stays correct for both orders. With a single source, or a single channel per node, the two orders coincide. If the option is switched while running, FlatBuffers still writes every position once using the current value, so the array it fills is consistently in one order; callers that label their charts by position simply need to set it before they start.

A test should run StructBuffers on an array of distinct buffers for 4 sources and 5 channels and check that Buffers[1][2] is entry 7 by default and entry 9 when grouped. It should then call FlatBuffers and check that the array comes back unchanged in both settings. Numbers matter here: with 3 sources, source 1 channel 2 lands on 7 in both orders and would prove nothing.

@@ -17,6 +17,11 @@
     private OnChartBufferComplete BufferSwapper;
     // Max number of points per channel per buffer
     public uint m_PointsPerBuffer = 1024;
+    // Order of the flat output buffer array.
+    // false - source by source, all channels of a source together (default)
+    // true  - channel by channel, the same channel of all sources together
+    // Set it before SetOutputBuffers if buffers are identified by position.
+    public bool m_GroupByChannel = false;
 
     // Output data buffers - tree-structured. Level 1 - sources
     // level 2 - channels within source
@@ -177,23 +182,32 @@
     // from flat (for the external)
     public void StructBuffers()
     {
-      // Flat layout is source-major: with 5 channels per node, source 1 channel 2 is rawbufs[7].
+      // The flat layout is defined by FlatIndex, which needs Buffers to be allocated first.
       Buffers = new IWordMemRW[NumberOfSources][];
       for (int i = 0; i < NumberOfSources; i++)
       {
         Buffers[i] = new IWordMemRW[m_ChannelsPerNode];
         for (int j = 0; j < m_ChannelsPerNode; j++)
-          Buffers[i][j] = rawbufs[i * m_ChannelsPerNode + j];
-      }
+          Buffers[i][j] = rawbufs[FlatIndex(i, j)];
+      }
+    }
+    // Position of a source's channel in the flat array
+    protected int FlatIndex(int source, int channel)
+    {
+      // With 4 sources and 5 channels per node, source 1 channel 2 is rawbufs[9] when grouped
+      // by channel and rawbufs[7] otherwise.
+      if (m_GroupByChannel)
+        return channel * Buffers.Length + source;
+      return source * m_ChannelsPerNode + channel;
     }
     // to flat (for shuffles)
     public void FlatBuffers()
     {
-      // Copies the inverse of StructBuffers so the caller sees the node buffers in the same
-      // source-major order.
+      // Copies the inverse of StructBuffers so the caller sees the node buffers in the order
+      // selected by m_GroupByChannel.
       for (int i = 0; i < NumberOfSources; i++)
         for (int j = 0; j < m_ChannelsPerNode; j++)
-          rawbufs[i * m_ChannelsPerNode + j] = Buffers[i][j];
+          rawbufs[FlatIndex(i, j)] = Buffers[i][j];
     }
 
 
